In a stacked area chart, a data point can be valid and still have no position on its axis, because the conversion to plot coordinates yields NaN. The upper edge of the area handles this as a gap, or skips the point when nulls are interpolated. The lower edge still keeps a position for it, so from there on the two edges no longer describe the same points and the band is filled against the wrong bottom line. Both edges should always cover the same points, in normal and rotated charts. Areas without such points should look as they do now.

The loop in `PlotSeries` builds four lists. `pxs` and `pys` hold the upper edge of the area, while `pxs1` and `pys1` hold the lower edge of a stacked band. The existing comment says that the lower lists are kept index-aligned with the upper ones, so entry n of one pair should belong to the same data point as entry n of the other.

That promise breaks because of when the lower edge is written. The stacking block adds a lower point to `pxs1` and `pys1` immediately, before anyone knows whether the upper point is drawable. Only afterwards does the code compute `yy` and test `xx` and `yy` for NaN. If either is NaN, the `else` branch treats the point as a gap and, unless `interpolateNulls` is set, writes NaN into all four lists. The upper lists then receive one entry for this point and the lower lists receive two.

This needs a point that passes `DataUtils.IsValid` and still converts to NaN. A logarithmic axis with a value it cannot represent is a probable source. A 100% stack whose total at some x is zero is probably another, because zero divided by zero is NaN. Points that fail `DataUtils.IsValid` are not affected, since they never reach the stacking block and add at most one NaN to each list.

Take an unrotated stacked series whose four points convert to x positions 10, 20, 30 and 40, where the second point has a NaN `yy`. With `interpolateNulls` off, the present lines give `pxs` as 10, NaN, 30, 40 but `pxs1` as 10, 20, NaN, 30, 40. The upper point at 30 is therefore paired with a NaN below it, and the upper point at 40 is paired with the lower point at 30. When each lower point is stored only together with its upper point, `pxs1` becomes 10, NaN, 30, 40 and every index matches again.

With `interpolateNulls` on, the same data goes wrong in a quieter way. The upper list skips the point and becomes 10, 30, 40, while the lower list keeps 10, 20, 30, 40. The band then has a bottom vertex for a point that its top deliberately leaves out, and if the lines are smoothed, the two curves run through different sets of points. Under the new order both lists hold 10, 30, 40.

I fix this by separating the calculation of the lower edge from its storage. The stacking block still computes the clamped position exactly as before, but puts it into two locals, `lowerX` and `lowerY`. The branch that accepts the upper point then appends these two values right after `pxs` and `pys`, guarded by `stacked`. The accepted branch is the only place where the code knows that the point will be drawn, so it is the right place to extend both edges.

Two smaller fixes look tempting. One is to stop writing NaN into `pxs1` and `pys1` when the chart is stacked and the conversion fails. That equalises the counts when gaps are kept, but it leaves a real position opposite a NaN, and it does nothing for `interpolateNulls`, where the surplus lower point remains. The other is to remove the last lower entry again in the failing branch, which only undoes an addition that should not happen so early. Testing for NaN before stacking is not possible either, because `yy` depends on the accumulated `yVal`.

The gap itself is written in three places: once for rotated charts, once for unrotated charts and once for invalid data. All three must follow the same rule of one NaN per list, and the bug is precisely a violation of that count. I therefore move the four calls into a small private helper, `AddGap`, so that the rule is stated once. The three callers keep their own `interpolateNulls` check and still set `hasNulls`, so the decision about when a gap exists does not change.

Several things stay as they are. An unstacked series never appends `lowerX` or `lowerY`, and its gaps still put NaN into all four lists as today. The stack totals in `stackPos` and `stackNeg` are updated at the same moment as before, so a point that cannot be drawn still counts in how later series accumulate. The clamp of `prev` against the axis minimum also keeps its position: in the unrotated case `convertX` still receives the unclamped `prev`, and `convertY` receives the clamped one.

A test should plot a stacked area with one valid point whose converted position is NaN and compare the two edges. With `interpolateNulls` off, both edges should have a NaN at the same index and matching neighbours; with it on, neither edge should contain the point. Each case is worth running in a normal and a rotated chart, because the two orientations have separate branches. A stacked series in which every point converts cleanly should be included as well, to pin down that its edges remain identical to the present ones.

@@ -165,6 +165,10 @@
 					// convert
 					double xx = (rotated) ? convertY(yVal, x) : convertX(x, yVal);
 
+					// lower edge of the stacked band at this point, stored only if the upper edge is valid
+					double lowerX = double.NaN;
+					double lowerY = double.NaN;
+
 					// handle stacking
 					if (stacked)
 					{
@@ -193,8 +197,9 @@
 							yVal = stackNeg[x] = prev + yVal;
 						}
 
-						// pxs1/pys1 collect the lower edge of the stacked band, which is the
-						// previous stack top. This keeps them index-aligned with pxs/pys.
+						// The lower edge of the stacked band is the previous stack top. It goes into
+						// pxs1/pys1 together with the upper point, which keeps them index-aligned
+						// with pxs/pys.
 						if (rotated)
 						{
 							// clamp on negative stacks otherwise nothing is displayed
@@ -203,20 +208,19 @@
 								prev = ax.GetMin();
 							}
 
-							pxs1.Add(ax.Convert(prev));
-							pys1.Add(xx);
-
+							lowerX = ax.Convert(prev);
+							lowerY = xx;
 						}
 						else
 						{
-							pxs1.Add(convertX(x, prev));
+							lowerX = convertX(x, prev);
 							// clamp on negative stacks otherwise nothing is displayed
 							if (prev < ay.GetMin())
 							{
 								prev = ay.GetMin();
 							}
 
-							pys1.Add(convertY(x, prev));
+							lowerY = convertY(x, prev);
 						}
 					}
 
@@ -227,6 +231,11 @@
 						{
 							pxs.Add(yy);
 							pys.Add(xx);
+							if (stacked)
+							{
+								pxs1.Add(lowerX);
+								pys1.Add(lowerY);
+							}
 
 							// Hit regions are recorded only for points inside the plot area, but
 							// every valid point is still drawn.
@@ -244,11 +253,7 @@
 							// that the segment split below stays aligned.
 							if (!interpolateNulls)
 							{
-								pxs.Add(double.NaN);
-								pys.Add(double.NaN);
-
-								pxs1.Add(double.NaN);
-								pys1.Add(double.NaN);
+								AddGap(pxs, pys, pxs1, pys1);
 							}
 						}
 					}
@@ -260,6 +265,11 @@
 						{
 							pxs.Add(xx);
 							pys.Add(yy);
+							if (stacked)
+							{
+								pxs1.Add(lowerX);
+								pys1.Add(lowerY);
+							}
 
 							if (plotRect.Contains(xx, yy))
 							{
@@ -273,11 +283,7 @@
 							hasNulls = true;
 							if (!interpolateNulls)
 							{
-								pxs.Add(double.NaN);
-								pys.Add(double.NaN);
-
-								pxs1.Add(double.NaN);
-								pys1.Add(double.NaN);
+								AddGap(pxs, pys, pxs1, pys1);
 							}
 						}
 					}
@@ -287,11 +293,7 @@
 					hasNulls = true;
 					if (!interpolateNulls)
 					{
-						pxs.Add(double.NaN);
-						pys.Add(double.NaN);
-
-						pxs1.Add(double.NaN);
-						pys1.Add(double.NaN);
+						AddGap(pxs, pys, pxs1, pys1);
 					}
 				}
 			}
@@ -454,6 +456,18 @@
 			SaveElementToDraw(series, pxs, pys, pxs1, pys1, isRadar, stacked, newStyle, baseLine, is_spline);
 
 			engine.SetClipRect(null);
+		}
+
+		/// <summary>
+		/// Adds one NaN placeholder to the upper and the lower edge, so both keep the same length.
+		/// </summary>
+		private static void AddGap(List<double> upperXs, List<double> upperYs, List<double> lowerXs, List<double> lowerYs)
+		{
+			upperXs.Add(double.NaN);
+			upperYs.Add(double.NaN);
+
+			lowerXs.Add(double.NaN);
+			lowerYs.Add(double.NaN);
 		}
 
 		private void ConvertToSplineVals(List<double> xvals, List<double> yvals, bool isSpline)
